The encoder takes only bare data of 11 or 13 digits and works out the check digit itself. Codes copied from a label or exported by another system often already carry their check digit, making them 12 or 14 digits long, and these are refused outright. Please accept such complete codes when their check digit is correct, and produce the same symbol and readable text as for the bare data, without a second check digit. A complete code with a wrong check digit must still be refused, so typing mistakes are caught. Bare 11 and 13 digit input must behave as before.

The gate for input is the array form of validate. After function characters are filtered out, it accepts a sequence only when its length is 11 or 13; otherwise the result stays null, which the comment describes as input that cannot be encoded. The check digit is not part of what the caller supplies: appendCheckSum computes it and puts it behind the data.

That works for someone who holds the bare data, but not for someone who holds the finished number. A finished number is one digit longer, so it has 12 or 14 digits, and neither length passes. The user has to know that the last digit must be cut off by hand, and nothing in a null result says so.

Take the data 40123456789. The digits add up to 49, so the check digit is 1 and the finished number is 401234567891. Today the first form is accepted and gets its 1 appended, while the second form has length 12 and comes back as null, although both describe exactly the same symbol.

The two kinds of input can be told apart by length alone. The finished lengths are 12 and 14, the data lengths are 11 and 13, and the sets do not overlap. In particular a 13 digit sequence is always data, even if its last digit happens to satisfy the modulo 10 rule over the first twelve, because 12 is not a data length. So nothing that is accepted today can be reinterpreted, which is the property I care about most.

The next question is where to deal with the extra digit. One option is to let validate pass 12 and 14 digits through and make appendCheckSum return its argument unchanged when it is already complete. I do not like that: the method would append or not depending on its input, and everything between the two steps would meet sequence lengths it never meets at present.

I prefer to strip a correct check digit inside validate. The validated sequence then still has 11 or 13 values, precisely as now, and appendCheckSum restores the same digit afterwards. It also makes validation safe to repeat: 12 becomes 11 and 14 becomes 13, and both of those then stay as they are.

Simply cutting off the last digit of any 12 or 14 digit input would be shorter but wrong. The digit the user supplies is information, and its one use is to reveal a mistyped number. For 401234567890 the computed digit is 1 and the given one is 0, so stripCheckDigit hands the sequence back untouched, its length is still 12, and validate returns null as it does now. Silently replacing the 0 by a 1 would hide the mistake in a printed symbol.

The check has a natural limit that is worth knowing. Every digit has the same weight in the sum, so swapping two digits leaves the result unchanged and goes unnoticed. That is a property of the check digit rule itself, not something I can or should alter here, since readers of the symbol depend on it. Any single wrong digit is caught.

The arithmetic for the check digit currently sits inline in appendCheckSum. Verification needs the same sum over all but the last value, so I move it to calcCheckDigit, which takes the sequence and the number of leading values that count as data. Appending passes the full length, verifying passes the length less one. Having one formula matters, because a second copy could drift and then valid numbers would be refused. The expression keeps its outer modulo, so a sum that is already a multiple of 10 gives the digit 0 and not 10.

Characters that are not digits need care on the new path. The sum just subtracts 0x30 from each value, so a colon, 0x3A, would count as 10 and leave the remainder unchanged; a 12 character sequence with a colon in it could pass the arithmetic. For this reason endsWithCheckDigit first runs every value through the validate that takes a single character, which is probably the plain digit range. For lengths 11 and 13 I do not add any such test in the array form, so its verdict on those stays what it is.

The readable text needs attention too. convertToHRI calls appendCheckSum on whatever it is given and does not consult hasChecksum in that call. If it receives the validated sequence, all is well. I have not confirmed that every caller passes that rather than the raw input, and with 401234567891 the present line would add a further digit: the sum is 50, the new digit is 0, and the text becomes 4012345678910. Sending the values through stripCheckDigit first gives 401234567891 in either case. For 11 and 13 values that helper returns the same array, so the text for bare data does not move.

I leave hasChecksum alone. Whether the text ought to omit the check digit on request is a separate question, and answering it here would change the output for people who are content with it.

On smaller matters, the two data lengths become named constants, since the length test is now used both directly and with one taken off. The comment on the result of validate speaks of UPC-A and UPC-E rules, which says nothing useful about these lengths, so I reword it to state when null is returned and that the check digit is never included. The class summary also gains a description of both accepted forms. No signature changes, and the helpers are private.

Tests should pin down that 40123456789 and 401234567891 validate to the same 11 values and yield the same text, 401234567891. They should do likewise for a 13 digit number and its 14 digit form, and include data whose sum is a multiple of 10 so that the digit 0 is covered. On the refusing side they should cover 401234567890, a 12 character sequence containing a colon whose sum would otherwise fit, and lengths such as 10 and 15. One 13 digit case whose last digit matches the rule over its first twelve should come back whole, which guards against stripping where nothing may be stripped.

@@ -6,7 +6,10 @@
 {
 	/// <summary>
 	/// Encodes each digit as a pattern of five bars, framed by guard bars,
-	/// and appends a modulo 10 check digit.
+	/// and appends a modulo 10 check digit. The input is either the bare
+	/// data, 11 or 13 digits long, or the data followed by its own check
+	/// digit, 12 or 14 digits long. In the second case the given check digit
+	/// has to be correct, and no second one is appended.
 	/// </summary>
 	///@version  $build_date:20050915$ 
 	///@internal 
@@ -17,6 +20,9 @@
 		const int WHITE = 2;
 		const int moduleWidth = 1;
 		const int moduleNum = 5;
+		const int shortDataLength = 11;
+		const int longDataLength = 13;
+		const int checkBase = 10;
 		static readonly char[] HRINum = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
 		static readonly int[] guardD = { WHITE };
 		static readonly int[] guardBand = { WHITE };
@@ -70,8 +76,10 @@
 		/// </summary>
 		/// <param name="srcValSeq">input string</param>
 		/// <returns>
-		/// <para>Null if can not be encode by using the UPC-A rule</para>
-		/// <para>or a validated sequence which can be encode using the UPC-E rule</para>
+		/// <para>Null if the length fits neither the bare data nor the data
+		/// followed by its check digit, or if the given check digit is wrong</para>
+		/// <para>or the validated data sequence, which never includes the
+		/// check digit</para>
 		/// </returns>
 		/// <seealso>getValidMsgValSeq()</seealso>
 		public override sealed int[] validate(int[] srcValSeq)
@@ -79,7 +87,10 @@
 			srcValSeq = Supports.A01.filterFunctionCharacter(srcValSeq);
 
 			int[] validatedMsgValSeq = null;
-			if (srcValSeq.Length == 11 || srcValSeq.Length == 13)
+			// a correct check digit is dropped here, appendCheckSum restores it;
+			// with a wrong one the length stays unsuitable and null is returned
+			srcValSeq = stripCheckDigit(srcValSeq);
+			if (isDataLength(srcValSeq.Length))
 			{
 				validatedMsgValSeq = new int[srcValSeq.Length];
 				Array.Copy(srcValSeq, 0, validatedMsgValSeq, 0, srcValSeq.Length);
@@ -108,18 +119,9 @@
 		/// </version>
 		public override sealed int[] appendCheckSum(int[] codewordSeq)
 		{
-			/* standard modulo 10 */
-			int byteNum = codewordSeq.Length;
-			int tempI = 0;
-			int arrPos;
-			for (arrPos = 0; arrPos < byteNum; arrPos++)
-			{
-				tempI += codewordSeq[arrPos] - 0x30;
-			}
-
 			int[] chkSumDigitSeq = new int[codewordSeq.Length + 1];
 			Array.Copy(codewordSeq, 0, chkSumDigitSeq, 0, codewordSeq.Length);
-			chkSumDigitSeq[codewordSeq.Length] = ((10 - (tempI % 10)) % 10) + 0x30;
+			chkSumDigitSeq[codewordSeq.Length] = calcCheckDigit(codewordSeq, codewordSeq.Length);
 			return chkSumDigitSeq;
 		}// End of function appendCheckSum
 
@@ -167,6 +169,83 @@
 		}// End of function encodeCodewordsToBarMatrix(int[]) : BarType[][]
 
 
+		/// <summary>Calculate the standard modulo 10 check digit.</summary>
+		/// <param name="digitSeq">the digit sequence</param>
+		/// <param name="dataLength">
+		/// how many values, counted from the start, are data
+		/// </param>
+		/// <returns>
+		/// The character value of the digit which brings the sum of the data
+		/// digits up to a multiple of 10
+		/// </returns>
+		private static int calcCheckDigit(int[] digitSeq, int dataLength)
+		{
+			int digitSum = 0;
+			for (int i = 0; i < dataLength; i++)
+			{
+				digitSum += digitSeq[i] - 0x30;
+			}
+			return ((checkBase - (digitSum % checkBase)) % checkBase) + 0x30;
+		}// End of function calcCheckDigit
+
+
+		/// <summary>Tell whether bare data may have the given length.</summary>
+		/// <param name="length">number of values, without a check digit</param>
+		/// <returns>true for the two data lengths of this barcode</returns>
+		private static bool isDataLength(int length)
+		{
+			return (length == shortDataLength || length == longDataLength);
+		}// End of function isDataLength
+
+
+		/// <summary>
+		/// Tell whether a sequence is complete, that is data of a proper length
+		/// followed by the check digit which belongs to it.
+		/// </summary>
+		/// <param name="srcValSeq">the sequence to examine</param>
+		/// <returns>
+		/// false if the length does not fit, if any value is not a valid
+		/// character, or if the last digit is not the correct check digit
+		/// </returns>
+		private bool endsWithCheckDigit(int[] srcValSeq)
+		{
+			int dataLength = srcValSeq.Length - 1;
+			if (!isDataLength(dataLength))
+			{
+				return false;
+			}
+
+			// other characters could still add up to a fitting sum
+			for (int i = 0; i < srcValSeq.Length; i++)
+			{
+				if (!validate(srcValSeq[i]))
+				{
+					return false;
+				}
+			}
+			return srcValSeq[dataLength] == calcCheckDigit(srcValSeq, dataLength);
+		}// End of function endsWithCheckDigit
+
+
+		/// <summary>Reduce a complete sequence to its data.</summary>
+		/// <param name="srcValSeq">data with or without its check digit</param>
+		/// <returns>
+		/// The data without the check digit if the sequence is complete,
+		/// otherwise the given sequence itself
+		/// </returns>
+		private int[] stripCheckDigit(int[] srcValSeq)
+		{
+			if (!endsWithCheckDigit(srcValSeq))
+			{
+				return srcValSeq;
+			}
+
+			int[] dataSeq = new int[srcValSeq.Length - 1];
+			Array.Copy(srcValSeq, 0, dataSeq, 0, dataSeq.Length);
+			return dataSeq;
+		}// End of function stripCheckDigit
+
+
 		private int countBars(int[] dataArr)
 		{
 			return dataArr.Length * moduleNum + guardD.Length + guardBand.Length;
@@ -203,7 +282,9 @@
 		/// </returns>
 		public override C05[] convertToHRI(int[] msgSeqVal, bool hasChecksum)
 		{
-			int[] cwSeq = this.appendCheckSum(msgSeqVal);
+			// the values may already end with their check digit, show it only once
+			int[] dataSeq = stripCheckDigit(msgSeqVal);
+			int[] cwSeq = this.appendCheckSum(dataSeq);
 			C05[] ret = new C05[1];
 			ret[0] = new C05();
 			ret[0].textStr = F07.convertToString(cwSeq);
